The item grid cannot tell a tap from a swipe. Movement is sampled only on the first frame of a press, from the touch's per-frame delta. That value is usually near zero when a finger first lands, and it is always zero for mouse input. Only upward movement is compared, so a quick drag across an icon, or any downward drag, still opens the detail window and plays the tap sound. A press that moves noticeably in any direction between press and release should not count as a tap, for mouse and touch alike.

Today Update decides whether a release is a tap using two measurements. The first is tapAddTime, which adds Time.deltaTime on each held frame while the target is tagged ItemIcon and must stay below tapTime (0.15). The second is tchMovePos, which must be below 2.0f. tchMovePos is set once, in the branch that runs only on the first frame of the press, from tch.deltaPosition.y. tch is Input.GetTouch(0) when a touch exists and a default Touch otherwise. Nothing updates tchMovePos during the hold, so the release check compares against a value taken before the pointer has had any chance to move.

That causes three separate failures. With a mouse, tch is a default Touch whose deltaPosition is zero, so tchMovePos is always 0 and the movement check always passes. With touch, the first frame of a press is probably the Began phase, where the per-frame delta is typically zero or very small, so the check passes there too. The comparison is also signed and vertical only. A downward drag gives a negative y delta, which is always below 2.0f, and horizontal movement is ignored completely. In effect, the only thing separating a tap from a swipe is the 0.15 second timer, and a quick flick across the grid finishes well inside that.

As an example, a finger lands on an icon at (100, 300) and drags to (100, 420) over five frames at about 60 frames per second, then lifts. tapAddTime collects the four held frames after the first, about 0.067, which is under 0.15. tchMovePos holds the first-frame delta, probably 0, which is under 2.0f. So OpenItemDetealWindow runs, the icon animation plays and sound 16 sounds, even though the user was clearly scrolling. A mouse drag of the same length behaves the same way, because its tchMovePos is 0 by construction.

The comment on the held branch already states the intent: measure either the time or the distance moved to separate a click from a swipe. The fix is to make the distance part real. I will record the pointer position on the first frame of the press. On every later held frame, and once more on the release frame, I will keep the largest distance from that start point in tchMovePos. I keep the largest distance rather than the last one, so that a drag that wanders and comes back near its start still counts as a swipe. I use the full Vector3 distance instead of a single axis, because a drag is a drag in any direction, and this also removes the sign problem.

For the position I use Input.mousePosition instead of touch deltas. The ray in the same branch is already cast from Input.mousePosition, so the code already treats that as the pointer on both mouse and touch. On touch devices it probably follows the first touch through Unity's default mouse simulation. Using it means there is one code path for both input kinds, with no separate touchCount handling, and the tch field is no longer needed. Summing deltaPosition every frame would be another option. It would still leave mouse input unmeasured, and it would depend on touch phases lining up with GetMouseButton.

Because the quantity changes from a per-frame delta to a total displacement in screen pixels, the old 2.0f limit no longer fits. Two pixels of total travel is stricter than ordinary finger jitter and would turn many honest taps into swipes. I introduce a private limit of 10 pixels for the total distance, kept as a field next to tchMovePos, the value it limits. The check at release becomes tchMovePos < that limit. The time check is unchanged, so a press must still be both short and nearly still.

I also measure movement on the release frame, before the checks. On that frame GetMouseButton is already false, but Input.mousePosition still reports where the pointer ended up, so a fast flick whose last jump lands in the release frame is still caught. I add tchMovePos = 0 to the existing reset block beside tapAddTime and targetGameObject. The first frame of a press also sets it to 0 along with the start position, so no value carries over from an earlier press.

Under the new lines, the example above gives a distance of 120 on the release frame or earlier. That is not under 10, so nothing opens, no animation plays and no sound plays. A genuine tap that lands at (100, 300) and lifts at (103, 302) has a largest distance of about 3.6. That is under 10, and with tapAddTime under 0.15 the window opens exactly as before. Movement is measured whatever the target is. That costs nothing, and it keeps the value correct if the ray misses on the first frame and targetGameObject is null.

Things that stay the same: the raycast still happens once per press, openWindowFlg still blocks a second window, and OpenItemDetealWindow still opens only for items whose stored value is not -1. The public fields and methods are untouched, so the scene setup code that assigns cam, Grid, ItemObj and the other references keeps working. The comments that described the default Touch and the "vertical movement under 2" rule become false, so they are rewritten to describe the displacement check.

A test should pin down a few cases. A mouse press and release at the same position, inside 0.15 seconds, on an owned item opens the window. A press that moves 120 pixels in any direction, up, down or sideways, within the same short time does not open it. A drag that goes 50 pixels out and returns to the start before release also does not open it. After a rejected swipe, a following clean tap still opens, which shows the reset works.

@@ -53,11 +53,13 @@
     public GameObject soundButton;      //画面右上にあるboolean型のSoundButtonで管理するエフェクトをそのまま使うボタン
 
     /// <summary>
-    /// Filled only on the first frame of a press; tchMovePos keeps its vertical delta for the check
-    /// at release.
-    /// </summary>
-    private Touch tch = new Touch();	//接触情報退避用
-    private float tchMovePos = 0.0f;	//移動位置
+    /// pressStartPos is the pointer position on the first frame of a press, and tchMovePos is the
+    /// largest distance in screen pixels the pointer has moved from it until release. A release
+    /// counts as a tap only while tchMovePos stays below tapMoveLimit.
+    /// </summary>
+    private Vector3 pressStartPos = Vector3.zero;	//押し始めの位置
+    private float tchMovePos = 0.0f;	//押し始めからの最大移動距離
+    private float tapMoveLimit = 10.0f;	//タップとみなす移動距離の上限
 
     int itemId;
 
@@ -71,10 +73,10 @@
             {
                 activeFlg = true;
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-                // With no touches a default Touch is used, whose deltaPosition is zero, so the
-                // check at release always passes for mouse input.
-                tch = Input.touchCount > 0 ? Input.GetTouch(0) : new Touch();
-                tchMovePos = tch.deltaPosition.y;
+                // Remember where the press started; movement is measured from here on every
+                // following frame, for mouse and touch alike.
+                pressStartPos = Input.mousePosition;
+                tchMovePos = 0.0f;
                 //もしRayに当たったら・・・
                 if (Physics.Raycast(ray, out hit, 1000))
                 {
@@ -84,6 +86,10 @@
             }
             else
             {
+                // Keep the largest distance from the press position seen so far, so a swipe that
+                // comes back near its start still counts as movement.
+                tchMovePos = Mathf.Max(tchMovePos, Vector3.Distance(Input.mousePosition, pressStartPos));
+
                 //もしオブジェクトにRayが当たっていたら＆当たっていたのがゲームオブジェクトだったら
                 if (targetGameObject != null)
                 {
@@ -99,12 +105,15 @@
         }
         else if (activeFlg == true)
         {
+            // Include the position on the release frame, so a fast flick is still measured.
+            tchMovePos = Mathf.Max(tchMovePos, Vector3.Distance(Input.mousePosition, pressStartPos));
+
             //もしRayが当たったオブジェクトが存在するなら・・・
             if (targetGameObject != null)
             {
-                // A release counts as a tap only if the vertical movement recorded at press was
-                // under 2.
-                if (tchMovePos < 2.0f)
+                // A release counts as a tap only if the pointer never moved tapMoveLimit pixels
+                // or more away from where the press started, in any direction.
+                if (tchMovePos < tapMoveLimit)
                 {
                     //もしRayが当たったオブジェクトのTagが["ItemIcon"]で設定されていたら
                     if (targetGameObject.tag == "ItemIcon")
@@ -136,6 +145,7 @@
             // Reset on every release, whether or not a tap was recognised, so the next press
             // starts timing from zero.
             tapAddTime = 0.0f;
+            tchMovePos = 0.0f;
             targetGameObject = null;
         }
     }
